Protocol parsing accepts things that are not protocol names. A catalog value such as "99" or "-1" parses to a number cast to the enum, and a comma-joined list like "wireguard,v2ray" also succeeds, even though the helper promises null for anything unrecognized. The same undefined values also end up as bare numbers in the protocol filter sent to the catalog. Only real protocol names should parse, and only real protocols should reach the filter.

Right now `Parse` is a thin wrapper over `Enum.TryParse<Protocol>` with `ignoreCase: true`. That call does more than match member names. When the string starts with a digit, '-' or '+', it is read as a number and succeeds for any value, defined or not. So `Parse("99")` returns `(Protocol)99` instead of null. It also accepts a comma-separated list of names and ORs their values together, so `Parse("wireguard,v2ray")` succeeds with whatever value that combination happens to be. The doc comment says "Null if unrecognized", and these inputs are not recognized protocols. This matters because callers use the result directly. The connection service calls `GetValueOrDefault()` on it, and the locations view builds server entries from it, so a junk catalog string becomes a junk protocol instead of being handled as missing.

`Filter` has the matching problem on the way out. It joins whatever `Protocol` values it is given, and an undefined value prints as its number. A settings list that somehow holds `(Protocol)99` next to `WIREGUARD` produces "99,WIREGUARD". That string goes into the SDK query string and into the cache keys of the connection and location services.

I want one small private predicate that says whether a value is a defined member of the enum, and I want both functions to use it. I prefer `Enum.IsDefined` over checking membership in `All`. `All` is about picker order, and I do not want parsing to depend on that list staying complete. A defined-member check is exactly the distinction the bug is about. For `Parse`, checking `IsDefined` after `TryParse` is not enough on its own: a numeric string naming a defined value, like "0", would still get through. So I first reject blank input, then trim, then reject anything containing a comma or not starting with a letter. Every member name starts with a letter, and every numeric form `Enum.TryParse` understands starts with a digit or a sign. After that, the defined-member check is a cheap backstop. I keep trimming because `Enum.TryParse` already ignores surrounding whitespace today, so `Parse(" xray ")` must keep returning `XRAY`.

For `Filter`, undefined values are simply skipped before `Distinct`. If every value is undefined, the result is an empty string, which is what an empty input gives today, so callers see no new kind of output. Ordering and de-duplication of the valid entries stay the same. Case-insensitive parsing of real names stays the same, so round-tripping `Filter` output through `Parse` name by name still works.

Some examples. Today `Parse("99")` gives `(Protocol)99` and `Parse("HYSTERIA2")` gives `HYSTERIA2`. Afterwards the first gives null and the second is unchanged. Today `Filter([(Protocol)99, WIREGUARD, WIREGUARD])` gives "99,WIREGUARD". Afterwards it gives "WIREGUARD". `Filter(Protocols.Default)` still gives "WIREGUARD,V2RAY".

Tests should cover these cases. `Parse` of "7", "-1", "+2" and "wireguard,v2ray" should return null. `Parse` of "  wireguard " and "Hysteria2" should still succeed. `Parse` of null and whitespace should return null. `Filter` should drop cast-in numbers, return an empty string when only junk is passed, and leave `Filter(All)` unchanged. Both doc comments need updating so they state the new guarantees.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Protocols
 {
+    /// <summary>
+    /// True only for named members of <see cref="Protocol"/>; false for numbers cast to the enum
+    /// or values combined from several names.
+    /// </summary>
+    private static bool IsKnown(Protocol p) => Enum.IsDefined(p);
+
     /// <summary>
     /// Names for showing to people, not for the filter. Hysteria 2 uses a no-break space so the
     /// name never wraps between its two words. A protocol without its own name falls back to its
@@ -44,11 +50,23 @@
     /// <summary>Starting preference: the two protocols this client is most confident in on its own.</summary>
     public static readonly IReadOnlyList<Protocol> Default = new[] { Protocol.WIREGUARD, Protocol.V2RAY };
 
-    /// <summary>Comma-joined protocol names for <c>SessionPayload.protocolFilter</c>, each protocol once.</summary>
+    /// <summary>
+    /// Comma-joined protocol names for <c>SessionPayload.protocolFilter</c>, each protocol once.
+    /// Values that are not named members of <see cref="Protocol"/> are left out, so the filter never
+    /// carries a bare number.
+    /// </summary>
     public static string Filter(IEnumerable<Protocol> protocols) =>
-        string.Join(',', protocols.Distinct());
+        string.Join(',', protocols.Where(IsKnown).Distinct());
 
-    /// <summary>Inverse of <see cref="Filter"/>'s names, case-insensitive. Null if unrecognized.</summary>
-    public static Protocol? Parse(string? value) =>
-        Enum.TryParse<Protocol>(value, ignoreCase: true, out var p) ? p : null;
+    /// <summary>
+    /// Inverse of <see cref="Filter"/>'s names, case-insensitive, ignoring surrounding whitespace.
+    /// Null if unrecognized, including numeric strings and comma-joined lists of names.
+    /// </summary>
+    public static Protocol? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var name = value.Trim();
+        if (name.Contains(',') || !char.IsLetter(name[0])) return null;
+        return Enum.TryParse<Protocol>(name, ignoreCase: true, out var p) && IsKnown(p) ? p : null;
+    }
 }
